The confirmation dialog shown before a wizard applies its changes lists them in a read-only box, but there is no easy way to take that list out of the dialog. Users who want to keep a record of what a wizard is about to do, or paste it into a ticket or an email before pressing OK, must drag-select the text by hand. This is awkward when the list is long and scrolls both ways. Add a Copy button to the dialog that puts the whole list on the clipboard and leaves the dialog open.

The dialog is small. A label sits above a multiline, read-only, non-wrapping TextBox called descriptionBox that has scroll bars in both directions. Two buttons sit in the bottom-right corner. okButton carries DialogResult.OK and cancelButton carries DialogResult.Cancel, and both are registered as the form's AcceptButton and CancelButton. Callers set Description and show the form modally. The setter turns every line break into "\r\n", so the box holds text that is ready to paste into other Windows programs. Nothing in the form lets the user get at that text, though, except selecting it with the mouse. With WordWrap off and both scroll bars on, a long list of user, role or import changes can be wider and taller than the box, so selecting all of it by dragging is tedious. Ctrl+A in a multiline TextBox probably does not select everything on every framework version either.

What I want is a third button, copyButton, in the bottom-left corner. It is anchored Bottom | Left with the same 75 by 23 size as the other two, at Point(12, 320). That lines its left edge up with the label and the box, which both start at x = 12, and puts it on the same row as OK and Cancel, which sit at y = 320. When the form is resized it stays at the left while OK and Cancel stay at the right, so the three overlap only if the client area is made narrower than 255 pixels. Its TabIndex is 3, after the box and the two existing buttons, so the tab order users already know stays the same.

The button gets no DialogResult, so pressing it does not close the modal form. Copying is something the user does before deciding, not a third way to answer the dialog. For the same reason it is not wired to AcceptButton or CancelButton, and Enter and Esc keep pressing OK and Cancel.

The click handler copies descriptionBox.Text rather than keeping the raw string passed to Description. Description has only a setter and stores nothing. The box already holds the normalised "\r\n" form, which is what a paste target on Windows expects. With Description = "Add user a\nRemove role b", the box holds "Add user a\r\nRemove role b". Today the user can get that onto the clipboard only by selecting it by hand. With the button, one click puts exactly "Add user a\r\nRemove role b" on the clipboard. A mixed input such as "a\r\nb\nc" gives "a\r\nb\r\nc" in the box and therefore on the clipboard.

There is one edge case. Clipboard.SetText throws ArgumentNullException for an empty string, and the box is empty if Description was never set or was set to "". The handler therefore returns early when descriptionBox.TextLength is 0, so Copy simply does nothing then. I considered disabling the button while the box is empty. That would mean hooking the setter or TextChanged to keep the Enabled state in step, which is more machinery than a case that callers probably never hit deserves. Clipboard access also needs an STA thread. A WinForms application's UI thread is STA, and the form is shown modally from wizard windows on that thread, so no extra handling is needed there.

Other code drives this form by control name. One test clicks "okButton" and another opens the window directly, so okButton and cancelButton keep their names, sizes and positions. The new button takes a distinct name so nothing that looks controls up by name can pick it by mistake. The Description setter, the form title and the label text stay as they are, and callers compile and behave exactly as before.

Besides the designer block for the button, a few other places need matching changes. The control is constructed with the others at the top of InitializeComponent, added to Controls next to them, and declared as a field beside the other four. The Click event is wired to a private handler placed next to the Description property. The header comment says OK and Cancel close the dialog. That is still true, but it should now mention that Copy places the list on the clipboard and does not close it.

A test should set Description to a string with "\n" breaks, click "copyButton", and check two things. Clipboard.GetText should return the "\r\n" form, and the form should still be open with DialogResult None. A second case should click Copy on a dialog whose Description was never set and assert that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * A read-only, scrollable dialog that lists the changes a wizard will make. OK and Cancel close it
- * with DialogResult.OK or Cancel, and Enter and Esc press those buttons.
+ * with DialogResult.OK or Cancel, and Enter and Esc press those buttons. Copy puts the whole list
+ * on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
             set { descriptionBox.Text = value.Replace("\r\n", "\n").Replace("\n", "\r\n"); }
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy before
+            // Description is set.
+            if (descriptionBox.TextLength == 0)
+                return;
+            Clipboard.SetText(descriptionBox.Text);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -37,6 +47,7 @@
             this.descriptionBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // promptLabel
@@ -80,6 +91,16 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Location = new System.Drawing.Point(12, 320);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // ConfirmChangesWindow
             // 
             this.AcceptButton = this.okButton;
@@ -87,6 +108,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(484, 355);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.descriptionBox);
@@ -105,5 +127,6 @@
         private System.Windows.Forms.TextBox descriptionBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button copyButton;
     }
 }
